The position sampler's name lookup can disagree with its Animation. After Animation is set to null, timelines of the previous animation can still be found by name. If an assignment fails because two timelines share a name, the sampler keeps the new animation with only part of its timelines. Lookup should always match the current Animation, and a failed assignment should leave the sampler as it was.

The Animation setter stores the value first and only then touches timelineDictionary, and it does that only when the value is not null. The property and the dictionary are meant to describe one animation, but two paths let them drift apart. Assigning null skips the Clear, so every earlier entry survives. And because the field is stored and the dictionary cleared before the loop runs, an exception from Add leaves the new animation in place with whatever was indexed up to that point.

Two examples make this concrete. Say the current animation has timelines "hip" and "knee", and Animation is set to null. Today the getter returns null while the dictionary still holds both entries; afterwards it holds none. Now say the current animation has only "hip", and the next one has "arm", "arm" and "leg" in that order. Today the second "arm" makes Add throw an ArgumentException, the getter already returns the new animation, and the dictionary holds just the first "arm", with "leg" missing. Afterwards the same exception still reaches the caller, but the getter returns the earlier animation and the dictionary still holds "hip".

Moving Clear above the null check would be the smallest change, and it would cure the null case. It would not help the failed assignment, since the old entries would be gone before the new ones are known to be good. I prefer to build a separate dictionary from the incoming value and store both fields only once that has succeeded. Two plain field assignments cannot fail halfway. The cost is that timelineDictionary can no longer be readonly, and each assignment allocates a new dictionary; I accept that, because setting an animation is probably rare next to sampling it.

I keep Add rather than switching to the indexer. Letting the last duplicate win would hide a mistake in the animation data and change what an assignment accepts, which is a separate decision. A null value and an animation whose PositionItems is null both give an empty dictionary; the latter already does today. Assigning the same animation again still re-reads its items, so anyone who changes PositionItems and reassigns keeps getting a refreshed lookup. The comment saying that null leaves earlier entries in place becomes false and has to go.

An IPositionAnimationBuilder receives the sampler in ApplyPose, so builders probably fetch their timelines through TryGetTimeline, and a partly filled dictionary would reach them that way. It still has to be checked that no builder counts on finding timelines after the animation is set to null. Tests should pin down that a name found before a null assignment is not found after it, that a duplicate name still throws, and that after such a throw both Animation and the earlier names are unchanged. A normal switch from one animation to another should also be covered, with old names gone and new ones found.

@@ -18,23 +18,33 @@
             get { return animation; }
             set
             {
+                // The new dictionary is complete before either field is stored, so a failure while
+                // building it leaves the previous animation and its timelines in place.
+                var newDictionary = BuildTimelineDictionary(value);
+
                 animation = value;
-
-                // The dictionary is rebuilt only for a non-null value, so assigning null leaves
-                // the earlier entries in place.
-                if (animation != null)
-                {
-                    timelineDictionary.Clear();
-
-                    if (animation.PositionItems != null)
-                        foreach (var timeline in animation.PositionItems)
-                            timelineDictionary.Add(timeline.Name, timeline);
-                }
+                timelineDictionary = newDictionary;
             }
         }       
 
-        private readonly Dictionary<string, AnimationTimeline<PositionAnimationKey>> timelineDictionary =
+        // Always holds the timelines of the current animation; empty when there is none.
+        private Dictionary<string, AnimationTimeline<PositionAnimationKey>> timelineDictionary =
             new Dictionary<string, AnimationTimeline<PositionAnimationKey>>();
+
+        private static Dictionary<string, AnimationTimeline<PositionAnimationKey>> BuildTimelineDictionary(Animation source)
+        {
+            var dictionary = new Dictionary<string, AnimationTimeline<PositionAnimationKey>>();
+
+            // No animation, or one without position items, gives an empty dictionary.
+            if (source == null || source.PositionItems == null)
+                return dictionary;
+
+            // Add throws when two timelines share a name.
+            foreach (var timeline in source.PositionItems)
+                dictionary.Add(timeline.Name, timeline);
+
+            return dictionary;
+        }
 
         public bool TryGetTimeline(string name, out AnimationTimeline<PositionAnimationKey> timeline)
         {
